Fetching an airfield plate gives up the moment the connection breaks. One refused, reset or timed-out connection goes straight out as a failed download, though a second try moments later would often succeed, and crews fetch plates over poor links.

A download that loses its connection should be tried again a few times, with a short pause, before failure is reported. Errors that repeating cannot cure must still be reported at once. Progress may start over with each try. Events must keep arriving where they do now, and disposing the downloader must also stop any waiting retry.

Go makes one web client, picks one temp file and starts one DownloadFileAsync. When that ends, the completion handler disposes the client, clears the property and, if e.Error is set, hands the error to OnDownloadCompleted and returns. There is no second chance anywhere in that path, so a connection reset halfway through a plate weighs the same as a definite refusal by the server.

The right place for a second chance is this class, because it alone knows the URL, the temp file and the client's lifetime. A caller could call Go again on failure, but it would have to sort transport errors itself, and each Go creates another temp file through Path.GetTempFileName. Subscribers want one outcome per plate, so the repeats should stay inside and DownloadCompleted should fire once, at the end.

First I need to decide which errors deserve another go. WebException carries a Status, and ConnectFailure, ConnectionClosed, KeepAliveFailure, ReceiveFailure, SendFailure and Timeout all describe a link that let us down. ProtocolError means the server answered with an error code, and asking again two seconds later is unlikely to change that. I leave NameResolutionFailure out as well: it usually means the machine is simply offline, and a prompt answer serves the user better there.

Status alone is not quite enough. When a read breaks in the middle of the body, WebClient probably wraps the underlying exception in a WebException whose status is UnknownError. A full disk would come wrapped the same way, so treating UnknownError as retryable would be wrong. Instead I walk the InnerException chain: a WebException with any other status decides the matter, and a SocketException found further down counts as a connection failure. A plain IOException from the disk matches neither and is reported immediately.

For the numbers I take three attempts in all, with a pause of 2000 ms times the attempts already made. That gives 2 seconds before the second try and 4 before the third. Repeating at once would be simpler, but a link that has just dropped is often still down a few milliseconds later, and all the attempts could be spent in the same outage. The cost is that a persistent connection failure now surfaces at least 6 seconds later than it does today, which I find acceptable for a background fetch.

The pause raises a threading question. WebClient raises its events on the synchronization context that is current when DownloadFileAsync is called. If Go runs on a UI thread, the events arrive there, and subscribers probably count on it. A System.Threading.Timer calls back on a pool thread, and starting the next transfer from there would silently move every later event off the UI thread. So Go records AsyncOperationManager.SynchronizationContext, and the timer callback does nothing except post the real work to it. That property falls back to a default context when none is current, so the field is never null once Go has run.

Blocking in the completion handler with a sleep would avoid the timer, but it would freeze whichever thread the handler runs on, quite possibly the UI. That rules it out.

Dispose has to cover the new waiting state. Between attempts WebClient is null, so the existing check in Dispose finds nothing to cancel, and without further work a disposed downloader would come back to life when the timer fires. Dispose therefore calls CancelRetry under the lock. Disposing a timer does not recall a callback already posted, so RetryDownload also compares the timer it was started by with the retryTimer field, under the same lock, and leaves if they differ. The Timer constructor that takes only a callback passes the timer itself as state, which makes that comparison possible without a separate token. A new Go during the pause calls off the old retry through the same method.

The retry decision sits inside the completion handler's existing lock, right after the client is cleared. Either Dispose runs later and finds the timer to cancel, or it has run earlier. In the latter case WebClient is already null and the handler fails on WebClient.Dispose() just as it would today, before it can schedule anything. I leave that old race as it is.

RetryDownload asks the queue for a fresh client, since the old one is disposed, and reads connectivityQueue.Connectivity anew in case it has changed. If making the client throws in Go, the caller gets the exception. In a posted callback there is no caller, and it would become an unhandled exception, so I catch it there and report it through DownloadCompleted. The event is raised from the catch block and outside the lock, so an exception thrown by a subscriber is not swallowed.

All attempts write to the same temp file. DownloadFileAsync creates its target afresh, so a partial body from a failed try is overwritten and not appended to, and the user state remains that path. Retrying thus leaves no more temp files behind than a single attempt does now. Removing the file after a final failure is a separate matter that I leave alone.

Progress needs one adjustment. lastByteCount holds the byte count at the last event forwarded for a large file, and a new attempt counts from zero again. If only Go reset it, a large plate that broke off at 800000 bytes would probably show no progress on the second try until it had passed that point. Resetting it in StartDownload fixes this, at the price that a progress bar visibly jumps back, which is honest because the transfer really does start over. The field's comment says that Go does the reset, so it has to change, as does the header's account of transport errors.

Take a first attempt that ends with a WebException of status ReceiveFailure. Under the present lines DownloadCompleted fires at once with that error. Under the new ones attempts is 1, which is below 3, so a timer is set for 2000 ms and nothing is raised; if the second transfer succeeds, subscribers see one completion with the temp path. If all three break, they get the third error. Now take status ProtocolError for a 404: IsConnectionFailure returns false at the first exception and the failure goes out immediately, just as it does today.

A test would need a connectivity stand-in that hands out clients pointed at a small local listener. It should pin down that a listener dropping the first connection leads to exactly one successful completion, that one dropping every connection sees three requests and yields one failure, and that a 404 is requested once. It should also check that disposing during the pause produces neither another request nor an event, and that events after a retry arrive on the context from which Go was called.

@@ -3,20 +3,32 @@
  * outcome through two events. Go builds the URL from the plate ID, gets a web client from the
  * queue's connectivity and starts an asynchronous file download whose user state is the temp path.
  * The WebClient property wires and unwires the client's handlers, so the completion handler and
- * Dispose both release the client under the same lock. On completion, transport errors, server
- * headers and empty files become failure event args; otherwise the temp path is passed on.
+ * Dispose both release the client under the same lock. An attempt that ends in a connection failure
+ * is repeated after a pause, into the same temp file, until the attempts run out. On final
+ * completion, transport errors, server headers and empty files become failure event args;
+ * otherwise the temp path is passed on.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
+using System.Threading;
 using Garvelix.Aviation;
 using Garvelix.PelroZo.Properties;
 namespace Garvelix.PelroZo.Briefing
 {
 	internal class PlateDownloader : IDisposable
 	{
+		/// <summary>
+		/// Attempts made at one plate, including the first, before a connection failure is reported.
+		/// </summary>
+		private const Int32 MaxAttempts = 3;
+		/// <summary>
+		/// Pause before the second attempt; it grows by the same amount for each further one.
+		/// </summary>
+		private const Int32 RetryDelayMilliseconds = 2000;
 		private AirfieldPlate plate;
 		private ConnectivityQueue connectivityQueue;
 		/// <summary>
@@ -26,9 +38,21 @@
 		private Object sync;
 		private WebClient webClient;
 		/// <summary>
-		/// Byte count at the last progress event forwarded for a large file; Go resets it to zero.
+		/// Byte count at the last progress event forwarded for a large file; each attempt resets it
+		/// to zero.
 		/// </summary>
 		private Int32 lastByteCount;
+		private Uri plateUri;
+		private String targetFilename;
+		private Int32 attempts;
+		/// <summary>
+		/// The context Go was called on; retries start there so that events keep arriving there.
+		/// </summary>
+		private SynchronizationContext context;
+		/// <summary>
+		/// Set only while a retry is waiting for its pause to end.
+		/// </summary>
+		private Timer retryTimer;
 		public event EventHandler<PlateDownloadedEventArgs> DownloadCompleted;
 		public event EventHandler<DownloadProgressChangedEventArgs> DownloadProgressChanged;
 		public PlateDownloader(AirfieldPlate plate, ConnectivityQueue connectivityQueue, Boolean throttle)
@@ -54,16 +78,28 @@
 		}
 		public void Go()
 		{
-			WebClient = connectivityQueue.Connectivity.CreateWebClient(60);
+			lock(this.sync)
+			{
+				CancelRetry();
+				WebClient = connectivityQueue.Connectivity.CreateWebClient(60);
+			}
 			String url = InternetConnectivity.ServerScheme + "://" + InternetConnectivity.ServerAddress + "/data/plates.aspx?action=download&plateid=" + this.plate.ID.ToString(System.Globalization.CultureInfo.InvariantCulture);
 			if(throttle)
 			{
 				url = url + "&throttle=true";
 			}
+			this.plateUri = new Uri(url);
+			this.context = AsyncOperationManager.SynchronizationContext;
+			this.attempts = 0;
+			// Download to a temporary location, which every attempt overwrites
+			this.targetFilename = Path.GetTempFileName();
+			StartDownload();
+		}
+		private void StartDownload()
+		{
+			this.attempts++;
 			this.lastByteCount = 0;
-			// Download to a temporary location
-			String tempFilename = Path.GetTempFileName();
-			WebClient.DownloadFileAsync(new Uri(url), tempFilename, tempFilename);
+			WebClient.DownloadFileAsync(this.plateUri, this.targetFilename, this.targetFilename);
 		}
 		private WebClient WebClient
 		{
@@ -88,6 +124,28 @@
 				}
 			}
 		}
+		private static Boolean IsConnectionFailure(Exception error)
+		{
+			for(Exception current = error; current != null; current = current.InnerException)
+			{
+				if(current is SocketException)
+				{
+					return true;
+				}
+				// UnknownError only wraps another exception, so the inner one has to decide.
+				WebException webException = current as WebException;
+				if(webException != null && webException.Status != WebExceptionStatus.UnknownError)
+				{
+					return webException.Status == WebExceptionStatus.ConnectFailure
+						|| webException.Status == WebExceptionStatus.ConnectionClosed
+						|| webException.Status == WebExceptionStatus.KeepAliveFailure
+						|| webException.Status == WebExceptionStatus.ReceiveFailure
+						|| webException.Status == WebExceptionStatus.SendFailure
+						|| webException.Status == WebExceptionStatus.Timeout;
+				}
+			}
+			return false;
+		}
 		private void OnWebClientDownloadFileCompleted(Object sender, AsyncCompletedEventArgs e)
 		{
 			// Headers are read before the client is disposed and cleared.
@@ -96,6 +154,13 @@
 			{
 				WebClient.Dispose();
 				WebClient = null;
+				if(e.Error != null && this.attempts < MaxAttempts && IsConnectionFailure(e.Error))
+				{
+					// The timer passes itself as the state, which RetryDownload checks.
+					this.retryTimer = new Timer(OnRetryTimerElapsed);
+					this.retryTimer.Change(RetryDelayMilliseconds * this.attempts, Timeout.Infinite);
+					return;
+				}
 			}
 			if(e.Error != null)
 			{
@@ -125,6 +190,7 @@
 		{
 			lock(this.sync)
 			{
+				CancelRetry();
 				if(WebClient != null)
 				{
 					try
@@ -138,6 +204,40 @@
 				}
 			}
 		}
+		private void OnRetryTimerElapsed(Object state)
+		{
+			this.context.Post(RetryDownload, state);
+		}
+		private void RetryDownload(Object state)
+		{
+			try
+			{
+				lock(this.sync)
+				{
+					// Dispose or another Go has called this retry off in the meantime.
+					if(state != this.retryTimer)
+					{
+						return;
+					}
+					CancelRetry();
+					WebClient = connectivityQueue.Connectivity.CreateWebClient(60);
+					StartDownload();
+				}
+			}
+			catch(Exception ex)
+			{
+				// Nobody is calling us here, so the event is the only way to report this.
+				OnDownloadCompleted(new PlateDownloadedEventArgs(ex));
+			}
+		}
+		private void CancelRetry()
+		{
+			if(this.retryTimer != null)
+			{
+				this.retryTimer.Dispose();
+				this.retryTimer = null;
+			}
+		}
 		private void OnWebClientDownloadProgressChanged(Object sender, DownloadProgressChangedEventArgs e)
 		{
 			// Since we may receive a lot of these events, throttle them in the UI layer to avoid flooding the dispatcher
